The end-to-end tests start the uninstaller and the Program Files worker under mono and wait for them with no limit. If a child hangs, for example the uninstaller waiting on a pid that happens to be alive, the whole test run stalls instead of failing. Each child run should have a deadline and fail clearly when it passes that deadline.

Run starts mono with the executable and its arguments, calls process.WaitForExit() with no argument and then returns process.ExitCode. That wait has no bound. The tests already rely only on exit codes, so a child that never exits gives no code at all. The test blocks forever and the run never reports which command was stuck. The uninstall test makes this concrete. It passes "--wait-for-pid 999999" on the assumption that the pid is not running. If that assumption is wrong, the uninstaller would sit waiting on a live process.

I'm giving Run an optional timeout in seconds, defaulting to 120. Run waits with WaitForExit(timeoutSeconds * 1000). If the child is still running at that point, Run kills it, waits for it to finish dying so ExitCode and disposal are safe, and fails the test with Assert.True(false, ...). The failure message names the command line and the limit. I considered an external test-level timeout, but xUnit's per-fact timeouts do not kill a child process. The mono child would be left running inside a sandbox that is about to be deleted. Killing it where it was started keeps the cleanup local.

The parameter is optional, so every existing two-argument call keeps its behaviour for any child that exits normally. The worker calls in the Program Files test use the 120-second default unchanged. For example, Run(exe, "--program-files-install arm") still returns 11 as before. The only difference is that a hang now turns into a failure after 120000 ms. The uninstall call is the one place with a known way to hang, so it gets an explicit 30-second limit. Its comment now explains why. That call still expects 0.

One edge case is Assert.True(false, ...) followed by return process.ExitCode. The assert throws, so the return is never reached after a kill, but the code still compiles without a dummy value. The summary comment on Run has to describe the deadline as well, because it currently says only that Run waits for exit.

@@ -25,16 +25,22 @@
     public class InstallTests
     {
         /// <summary>
-        /// Starts the executable under mono, waits for it to exit and returns its exit code. Output
-        /// is not captured, so a test can only judge the result by that code. Only the executable
-        /// path is quoted, which keeps a temp path with spaces intact; the arguments are appended
-        /// as they are.
+        /// Starts the executable under mono, waits up to timeoutSeconds for it to exit and returns
+        /// its exit code. A process still running at the deadline is killed and the test fails, so
+        /// a hung child cannot stall the whole run. Output is not captured, so a test can only
+        /// judge the result by that code. Only the executable path is quoted, which keeps a temp
+        /// path with spaces intact; the arguments are appended as they are.
         /// </summary>
-        static int Run(string exe, string arguments)
+        static int Run(string exe, string arguments, int timeoutSeconds = 120)
         {
             using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false }))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "mono \"" + exe + "\" " + arguments + " did not exit within " + timeoutSeconds + " seconds.");
+                }
                 return process.ExitCode;
             }
         }
@@ -57,8 +63,10 @@
                 // record but leaves both the workspace files and the state.
                 Engine.Prepare(null, box.Workspace);
                 // The uninstaller is told to wait for process 999999, a pid the test assumes is
-                // not running, so it can go ahead at once; 0 is the expected exit code.
-                Assert.Equal(0, Run(WindowsIntegration.Uninstaller, "--wait-for-pid 999999"));
+                // not running, so it can go ahead at once; 0 is the expected exit code. Should that
+                // pid be alive after all, the uninstaller would wait on it, so it gets a short
+                // deadline instead of the default one.
+                Assert.Equal(0, Run(WindowsIntegration.Uninstaller, "--wait-for-pid 999999", 30));
                 Assert.False(Directory.Exists(Engine.AppDir));
                 Assert.Null(WindowsIntegration.ReadRecord());
                 Assert.True(File.Exists(Path.Combine(box.CustomerDir, "02-客户状态卡.md")) && Engine.LoadState() != null);
